On the squad mate upgrade screen, picking an upgrade changes the info panel and the cards, but the 3D model stays as it was. The player only sees an upgrade's accessory on the mate once the upgrade is applied, so two paired upgrades cannot be compared by looks before choosing. While an upgrade with a visual part is selected, the model should wear its accessory in place of the paired one. When the selection changes or the screen is left, the mate should go back to what it really owns. Applied upgrades must still show as now.

The model on this screen changes its accessories in two situations. Setup puts on what the account already owns, and OnSetUpgrade swaps the paired accessory for the new one when an upgrade is applied. Selection does neither. In UpdateUpgradeInfo the selection decides which parts of the info panel are active, through hasSelectedUpgrade, and which image, card and card count they show, but nothing there reaches _model. The screen shows a dressed character next to a list of things that may change how it is dressed, yet the two are not connected until the choice is made.

The gap matters most because visual upgrades come in pairs. The code in OnSetUpgrade takes off the accessory of GetPairedUpgrade before it equips the new one, so the two are alternatives on the same model. That is exactly the kind of choice where a player wants to see both looks first.

The pieces for a preview already exist. OnSetUpgrade knows how to find UnitAccessories on the model, remove the pair, equip the chosen type and move everything to the characters camera's layer. I move that into a private helper, EquipUpgradeAccessory, so that an applied upgrade and a previewed one dress the model in the same way. Writing a second copy for the preview would invite the two to drift apart, and a preview that differs from the result is worse than none.

The harder half is undoing it. A preview is not owned, so the screen has to remember that it put something on. I keep one integer, _previewUpgradeId, with -1 meaning no preview, the same convention the class uses for an empty selection. ClearUpgradePreview removes that upgrade's accessory and then calls SetupVisualUpgrades, which puts the owned accessories back on, including a paired one that the preview displaced.

Another way would be to remember which accessory the preview took off and equip that one again. I decide against it because the account may change while a preview is showing, for instance when a level-up brings an automatic upgrade. A remembered accessory could then be out of date, whereas rebuilding from the account gives the current answer. The cost is a fuller refresh on each change of selection, which is small next to a player's tap.

Take an owned upgrade 11 with visualBonus 3, and its pair 12 with visualBonus 4. Today, selecting 12 activates the info parts and the model keeps accessory 3. With the new lines, UpdateUpgradePreview finds no earlier preview, removes 3, makes sure 4 is not already on, equips 4 and stores 12. When the selection returns to -1, accessory 4 comes off, the stored id goes back to -1 and the owned accessory 3 is put back from the account.

Now take a selected upgrade whose visualBonus is -1. EquipUpgradeAccessory returns false before it touches the model, so _previewUpgradeId stays at -1 and the mate looks as it does today. If the previous selection did have a visual part, its accessory is still cleared first, because UpdateUpgradePreview always begins by undoing the old preview. A model without a UnitAccessories component ends the same way, with nothing equipped and nothing recorded.

The player can also select an upgrade that the mate already wears. Equipping the same type twice might leave two copies, depending on how UnitAccessories works, so the helper removes the upgrade's own accessory just before equipping it. The present code already removes the pair's accessory without checking that it is worn, so removing one that is absent is probably harmless. I also let the helper skip the pair when UpgradesDB returns none for it. Today that lookup matters only when an upgrade is applied; with previews it runs on plain browsing, and a missing pair should not stop the panel from filling in.

Applying an upgrade needs an order. OnSetUpgrade clears any preview first, so the model starts from what the account holds, and then equips the applied upgrade. If the selection is that same upgrade, there is nothing more to show. If it is a different one, the preview goes back on top, so the model keeps matching the panel. Should the account already record the new upgrade by then, the removal of its own accessory inside the helper still keeps it to a single copy.

In Setup the order matters as well. The old preview has to come off before _mate and the model change, since after that _model points at another character and the previous mate would keep an accessory it does not own. So ClearUpgradePreview is the first call. At the far end, base.Setup may already refresh the panel, and the owned accessories are applied after it, which could put a paired accessory back beside a preview. Calling UpdateUpgradePreview once more after SetupVisualUpgrades settles that, whatever the base class does in between.

Leaving the screen is the last way out. OnDeactivated hides the model, but the models come from a scene-wide manager and are probably reused elsewhere, so hiding alone is not enough. I clear the preview there before anything is switched off. OnActivated brings it back if a selection is still held, and with no selection or no model yet it does nothing.

All of this stays private to the class. The squad screen still calls Setup with a mate and needs no change, and no inspector field has to be wired in a prefab. The second card still gets its card after the preview call in UpdateUpgradeInfo, so an existing check that expects card 1020 there should see the same id. The comment at the top of the class describes what each phase does, so it gains a sentence on the preview.

One assumption deserves checking. ClearUpgradePreview relies on SetupVisualUpgrades being safe to run repeatedly on a model that is already dressed. Setup already runs it each time a mate is opened, probably on the same model, so I expect it is, but it would now run on most selection changes and any duplication would show quickly.

Tests should pin down the way back more than the way in. I would select an upgrade with a visual part and expect its accessory in place of the owned pair, then clear the selection and expect the owned one again. The same return should hold after deactivation and after Setup with a second mate, looking at the first mate's model. A further case applies one upgrade while another is selected, expecting the preview on screen and the applied accessory once the selection is dropped. An upgrade with visualBonus -1 should leave the model untouched.

@@ -1,8 +1,10 @@
 /*
  * Upgrade screen for one squad mate, built on the shared upgrade screen. Setup picks the mate's 3D
  * model, lets the base class set up the upgrade target, applies owned visual upgrades and names
- * the mate. Activation shows the characters camera, backdrop and model and refreshes the level-up
- * button; deactivation hides them. Level-up goes through a confirm dialog, a cash check, a local
+ * the mate. While an upgrade is selected, the model wears its accessory as a preview; the preview
+ * comes off when the selection changes or the screen is left. Activation shows the characters
+ * camera, backdrop and model and refreshes the level-up button; deactivation hides them.
+ * Level-up goes through a confirm dialog, a cash check, a local
  * level-up with any automatic upgrade for the new level, a server request and a save.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 	
 	private AccountData.Mate	_mate;
 	private GameObject			_model;
+	
+	// Upgrade whose accessory the model wears only as a preview; -1 means there is no preview.
+	private int _previewUpgradeId = -1;
 	
 	private bool _firstCardSetup = true;
 
@@ -55,11 +60,16 @@
 		UIUtils.SetActive(backDecorations, true);
 		SetCurrentModelVisible(true);
 		
+		// A selection kept from before the screen was left gets its preview back.
+		UpdateUpgradePreview();
 		UpdateLevelUpButton();
 	}
 
 	protected override void OnDeactivated()
 	{
+		// The model may be shown elsewhere, so it must not keep an accessory that is not owned.
+		ClearUpgradePreview();
+
 		UIUtils.SetActive(charactersCamera, false);
 		UIUtils.SetActive(backDecorations, false);
 		SetCurrentModelVisible(false);
@@ -67,6 +77,9 @@
 
 	public void Setup(AccountData.Mate mate)
 	{
+		// Must run while _model is still the previous mate's model.
+		ClearUpgradePreview();
+
 		this._mate = mate;
 		
 		// The model is fetched on the characters camera's layer so that this camera renders it.
@@ -76,6 +89,9 @@
 		base.Setup(AccountData.MateToTarget(mate));
 		
 		SetupVisualUpgrades();
+
+		// Owned accessories have just been put on, so the preview is applied again over them.
+		UpdateUpgradePreview();
 		
 		LocalizationUtils.LocalizeLabel(mateNameLabel, (int)this._mate);
 	}
@@ -95,24 +111,78 @@
 			return;
 		}
 
-		UpgradeData upgrade = UpgradesDB.Get(upgradeId);
-
-		// A value of -1 marks an upgrade with no visual part. Otherwise the paired upgrade's
-		// accessory is taken off before this one's is put on.
-		if (upgrade.visualBonus != -1)
-		{
-			UnitAccessories accessories = _model.GetComponent<UnitAccessories>();
-			if (accessories != null)
-			{
-				UpgradeData pair = UpgradesDB.Get(UpgradesDB.GetPairedUpgrade(upgradeId));
-				accessories.RemoveAccessory((UnitAccessories.Type)pair.visualBonus);
-				accessories.EquipAccessory((UnitAccessories.Type)upgrade.visualBonus);
-				
-				// Moves the newly equipped accessory onto the camera layer along with the rest of
-				// the model.
-				Utils.SetLayerRecursively(_model, charactersCamera.layer);
-			}
-		}
+		// The applied upgrade goes onto the owned look, not onto a preview.
+		ClearUpgradePreview();
+		EquipUpgradeAccessory(UpgradesDB.Get(upgradeId));
+
+		// A level-up can apply an upgrade other than the selected one, and then the selected one
+		// is still previewed.
+		if (_selectedUpgrade != upgradeId)
+		{
+			UpdateUpgradePreview();
+		}
+	}
+
+	// Returns false if the model was left as it is, because the upgrade has no visual part or the
+	// model can't wear accessories.
+	private bool EquipUpgradeAccessory(UpgradeData upgrade)
+	{
+		// A value of -1 marks an upgrade with no visual part.
+		if (upgrade.visualBonus == -1)
+			return false;
+
+		UnitAccessories accessories = _model.GetComponent<UnitAccessories>();
+		if (accessories == null)
+			return false;
+
+		// The paired upgrade's accessory is taken off before this one's is put on.
+		UpgradeData pair = UpgradesDB.Get(UpgradesDB.GetPairedUpgrade(upgrade.id));
+		if (pair != null)
+		{
+			accessories.RemoveAccessory((UnitAccessories.Type)pair.visualBonus);
+		}
+
+		// The accessory may be worn already, so it is taken off first to never have it twice.
+		accessories.RemoveAccessory((UnitAccessories.Type)upgrade.visualBonus);
+		accessories.EquipAccessory((UnitAccessories.Type)upgrade.visualBonus);
+
+		// Moves the newly equipped accessory onto the camera layer along with the rest of
+		// the model.
+		Utils.SetLayerRecursively(_model, charactersCamera.layer);
+		return true;
+	}
+
+	private void UpdateUpgradePreview()
+	{
+		ClearUpgradePreview();
+
+		if (_selectedUpgrade == -1 || _model == null)
+			return;
+
+		UpgradeData upgrade = UpgradesDB.Get(_selectedUpgrade);
+		if (upgrade != null && EquipUpgradeAccessory(upgrade))
+		{
+			_previewUpgradeId = _selectedUpgrade;
+		}
+	}
+
+	private void ClearUpgradePreview()
+	{
+		if (_previewUpgradeId == -1)
+			return;
+
+		UpgradeData upgrade = UpgradesDB.Get(_previewUpgradeId);
+		_previewUpgradeId = -1;
+
+		if (_model == null)
+			return;
+
+		// A preview is only recorded for a model that has the accessories component.
+		UnitAccessories accessories = _model.GetComponent<UnitAccessories>();
+		accessories.RemoveAccessory((UnitAccessories.Type)upgrade.visualBonus);
+
+		// Puts back whatever is owned, including a paired accessory that the preview replaced.
+		SetupVisualUpgrades();
 	}
 
 	private void SetupVisualUpgrades()
@@ -137,6 +207,9 @@
 		UIUtils.SetActive(cardsHolder, hasSelectedUpgrade);
 
 		UIUtils.SetActive(infoWhenNoUpgrade, !hasSelectedUpgrade);
+
+		// Runs before the early return, so that dropping the selection also drops the preview.
+		UpdateUpgradePreview();
 		
 		if (!hasSelectedUpgrade)
 			return;
